The overlay settings loader repeats the same case-insensitive property search in four places: once to find the "overlayRender" section and once inside each of the float, int and bool readers. That makes the "first match decides" rule easy to break in one reader and not the others. Keep a single lookup that every read goes through, with no change to the values any file produces.

Right now `TryGetOverlayRenderSection` walks the root's properties with `EnumerateObject` and returns the first one whose name equals "overlayRender" under `StringComparison.OrdinalIgnoreCase`. `TryGetFloat`, `TryGetInt` and `TryGetBool` each contain their own copy of that walk. Each one skips names that don't match, then decides from the first match: break out for a non-number, or fall back for a non-boolean. The three readers only differ in what they do with the element once they have it, but the search lives inside each loop. So the documented rule, that the first case-insensitive match decides even if a later duplicate holds a valid value, is really four separate implementations that happen to agree.

The section lookup is already a general "find the first property with this name" routine that only has the key hard-coded. So I generalise it instead of adding a fifth helper next to it. It becomes `TryFindProperty(element, propertyName, out value)`. The one call in `LoadOrDefault` passes "overlayRender" explicitly, and the three readers call it and keep only their type checks. The `break` in the numeric readers and the immediate return in the bool reader both mean "stop at the first match". Returning early from a single lookup expresses that directly. I considered keeping `TryGetOverlayRenderSection` as a one-line wrapper, but it would have a single caller and add nothing, and it is private, so no other code depends on the name.

Behaviour has to stay identical, including the failure paths. `EnumerateObject` still runs on the same elements in the same order. A root or section that is not an object still throws `InvalidOperationException`, and `LoadOrDefault` catches that and falls back to defaults. The number check still comes before `TryGetDouble`/`TryGetInt32`, so a fraction such as 2.5 for `debugDrawOnlyPetalIndex` still gives -1. A missing key still returns the fallback without any type check. The doc comments on the readers stay true as written. The comment on the section finder moves to the generalised helper and now says it is used for every key.

Two examples. For a section `{"BadgeScaleFactor": "big", "badgeScaleFactor": 2}`, the current `TryGetFloat` hits "BadgeScaleFactor" first, sees a string, breaks and returns 1.15. The new version finds the same first property, sees it is not a Number, and also returns 1.15. For `{"ENABLESHADOW": false}`, both versions match case-insensitively and return false. A root of `{"OverlayRender": {...}}` is still found, because the comparison is unchanged.

Tests for this should pin the first-match rule for each reader using a duplicate key with different case. They should also check that a non-boolean first match falls back even when a later duplicate is a proper boolean, and that a non-object section still makes the whole load fall back to defaults. Nothing outside this type changes. Callers only see the public constants, properties, `GetIconRenderKey` and `LoadOrDefault`, whose results are the same.

@@ -171,7 +171,7 @@
             using var document = JsonDocument.Parse(File.ReadAllText(configPath));
             // If the root is not a JSON object, EnumerateObject throws, and the catch block falls
             // back to defaults.
-            if (!TryGetOverlayRenderSection(document.RootElement, out var section))
+            if (!TryFindProperty(document.RootElement, "overlayRender", out var section))
             {
                 logger.Warning(
                     "Overlay render settings file missing overlayRender section. Path={Path}. Using defaults.",
@@ -387,23 +387,25 @@
     }
 
     /// <summary>
-    /// Returns the first property whose name matches regardless of case; its value may be of any
-    /// JSON kind.
-    /// </summary>
-    private static bool TryGetOverlayRenderSection(
-        JsonElement root,
-        out JsonElement section)
-    {
-        foreach (var property in root.EnumerateObject())
-        {
-            if (string.Equals(property.Name, "overlayRender", StringComparison.OrdinalIgnoreCase))
-            {
-                section = property.Value;
+    /// Returns the value of the first property whose name matches regardless of case; it may be of
+    /// any JSON kind. Later duplicates are never looked at, so the first match decides for the
+    /// section lookup and for every value reader alike.
+    /// </summary>
+    private static bool TryFindProperty(
+        JsonElement element,
+        string propertyName,
+        out JsonElement value)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
                 return true;
             }
         }
 
-        section = default;
+        value = default;
         return false;
     }
 
@@ -414,20 +416,13 @@
     /// </summary>
     private static float TryGetFloat(JsonElement section, string propertyName, float fallback)
     {
-        foreach (var property in section.EnumerateObject())
-        {
-            if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            if (property.Value.ValueKind != JsonValueKind.Number)
-                break;
-
-            return property.Value.TryGetDouble(out var value)
-                ? (float)value
-                : fallback;
-        }
-
-        return fallback;
+        if (!TryFindProperty(section, propertyName, out var element)
+            || element.ValueKind != JsonValueKind.Number)
+            return fallback;
+
+        return element.TryGetDouble(out var value)
+            ? (float)value
+            : fallback;
     }
 
     /// <summary>
@@ -436,20 +431,13 @@
     /// </summary>
     private static int TryGetInt(JsonElement section, string propertyName, int fallback)
     {
-        foreach (var property in section.EnumerateObject())
-        {
-            if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            if (property.Value.ValueKind != JsonValueKind.Number)
-                break;
-
-            return property.Value.TryGetInt32(out var value)
-                ? value
-                : fallback;
-        }
-
-        return fallback;
+        if (!TryFindProperty(section, propertyName, out var element)
+            || element.ValueKind != JsonValueKind.Number)
+            return fallback;
+
+        return element.TryGetInt32(out var value)
+            ? value
+            : fallback;
     }
 
     /// <summary>
@@ -457,17 +445,12 @@
     /// </summary>
     private static bool TryGetBool(JsonElement section, string propertyName, bool fallback)
     {
-        foreach (var property in section.EnumerateObject())
-        {
-            if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            return property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? property.Value.GetBoolean()
-                : fallback;
-        }
-
-        return fallback;
+        if (!TryFindProperty(section, propertyName, out var element))
+            return fallback;
+
+        return element.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? element.GetBoolean()
+            : fallback;
     }
 
     /// <summary>
